After a load, 3D sounds come back a fixed three end-of-frame waits after the player state has been applied. That is a tiny window, it shrinks as the frame rate rises, and no scene can change it, so a sound that starts slightly late is heard. Let each scene set how many frames the mute lasts and add a stretch of real time on top, which must also run out while the game is paused. Scenes that set nothing should behave as now. If another load arrives during the wait, the wait should start over.

OnDeserialized finishes by starting UnMuteSoundsCoroutine, which yields WaitForEndOfFrame three times and then calls Mute3DSounds(false). The three is spelled out as three identical lines, so the only way to lengthen the mute is to change the code for every scene at once. The header comment says what the mute is for: sounds set off by the warp and the item setup should not be heard.

The weakness is that a frame count is a poor measure of how long a sound needs to stay hidden. Three end-of-frame waits span roughly two to three frames, which is about 33 to 50 ms at 60 frames per second and 100 to 150 ms at 20. The faster the machine, the shorter the protection. Anything that starts a little late, such as an object settling after the warp or an item sound with a short delay, probably lands after the unmute on a fast machine and before it on a slow one.

I want two inspector values rather than one. The frame count stays, because the warp and the item setup are frame-driven and a minimum number of frames is still the right guarantee for them. It becomes unmuteFrameWaits with a default of 3. Next to it goes extraMuteSeconds with a default of 0, counted after the frame waits. Replacing frames with seconds altogether would be simpler, but no number of seconds equals three frames at every frame rate, so existing scenes would shift. Counting the seconds after the frames also keeps a long hitch in the first frames after a load from eating the extra time.

For the seconds I compare against Time.realtimeSinceStartup and yield null until the target is reached. WaitForSeconds would be shorter, but it follows Time.timeScale. If a game is loaded from a pause menu with the time scale at zero, that wait would never end and 3D sounds would stay muted for as long as the pause lasts. Real time avoids that. With the extra at zero the target equals the moment just read, the loop condition is false on its first check, and no additional frame is spent.

A longer mute makes overlapping loads matter. Today each OnDeserialized call starts its own coroutine, so the earliest one unmutes for everybody; with a window of three waits that is hard to hit, but with seconds it is easy. I therefore stop a pending wait before starting the new one. Unity can stop a coroutine by name only if it was also started by name, so both calls use the string form. That overload also saves keeping a handle in a field. The cost is that a rename of the method has to touch the strings too, which the comment there points out.

Some values make this concrete. With 3 and 0, sounds return after the third wait, exactly as they do at present. With 3 and 0.5 at 60 frames per second, a sound that starts 200 ms after the load is audible under the present lines and silent under the new ones, since the unmute comes at a little over half a second. With 3 and 2, and a second load one second after the first, an unrestarted wait would unmute about one second after the second load; restarting gives the second load its full two seconds.

At the edges, a zero or negative frame count skips the frame loop, and a negative extra puts the target in the past, so neither needs clamping. Both at zero unmute straight away inside OnDeserialized, which the field comment mentions. Deactivating the object during the wait ends the coroutine before the unmute; that is already true of the three waits, and a long extra widens the window, so I would keep the value modest. It also still has to be checked whether the load restores public fields on this component, because a saved value would then probably win over the one set in the scene.

Other code reads and writes the item flags, seed count, position and distance on this component, and none of those fields change. A test should pin that the defaults unmute after exactly three waits, that an extra of half a second holds the mute for that long with the time scale at zero, and that a second OnDeserialized during the wait pushes the unmute back. The header comment states the fixed three waits, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds player state that is written and read through ES2 under keys prefixed with a save id, then
  * pushes the loaded state into NavPlayer in OnDeserialized. 3D sounds are muted from Awake and
- * unmuted three end-of-frame waits after that push, so sounds set off by the warp and the item
- * setup stay muted.
+ * unmuted some time after that push, so sounds set off by the warp and the item setup stay muted.
+ * The time is unmuteFrameWaits end-of-frame waits followed by extraMuteSeconds of real time, both
+ * set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public int numberOfFuelSeeds;
 
 	public float distanceTraveled;
+
+	/// <summary>
+	/// End-of-frame waits between the push into NavPlayer and the unmuting of 3D sounds. With zero
+	/// here and no extra seconds the sounds are unmuted right after the push.
+	/// </summary>
+	public int unmuteFrameWaits = 3;
+
+	/// <summary>
+	/// Real seconds that 3D sounds stay muted after the frame waits, for sounds that start late.
+	/// Counts on while Time.timeScale is zero.
+	/// </summary>
+	public float extraMuteSeconds = 0f;
 
 	void Awake(){
 		if(SoundManager.instance != null){
@@ -95,13 +108,27 @@
 		navPlayerScript.HasSeedBag(hasSeedBag);
 		navPlayerScript.distanceTravelledInWorld = distanceTraveled;
 
-		StartCoroutine(UnMuteSoundsCoroutine());
+		// A load during a pending wait starts the wait over, so the earlier one can't unmute too soon.
+		// Stopping by name only works if the coroutine was started by name, keep both strings in
+		// step with the method below.
+		StopCoroutine("UnMuteSoundsCoroutine");
+		StartCoroutine("UnMuteSoundsCoroutine");
 	}
 
+	/// <summary>
+	/// Waits out unmuteFrameWaits, then extraMuteSeconds, and unmutes the 3D sounds.
+	/// </summary>
 	IEnumerator UnMuteSoundsCoroutine(){
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for(int i = 0; i < unmuteFrameWaits; i++){
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Real time instead of WaitForSeconds, which would never finish while the game is paused
+		float unmuteTime = Time.realtimeSinceStartup + extraMuteSeconds;
+		while(Time.realtimeSinceStartup < unmuteTime){
+			yield return null;
+		}
+
 		SoundManager.instance.Mute3DSounds(false);
 	}
 }
